Most of the refusal rules in the rule tests are only checked from the refusing side. A non-master's clean-map and day clicks are ignored, an out-of-reach spawn gives nothing, a filter of "zzz" empties the spawn menu and the mortar ends empty. But nothing shows that these same actions work when they are allowed. A regression that refuses everything would still pass. Each of these refusals should be paired with its accepted case: the master's admin clicks, an in-reach spawn, a matching filter, a shell held by the mortar and a carried firecracker.

The facts in this class are mostly built around refusals and cleanups. The non-master fact clicks kick, clean map and day and asserts that nothing happens: two players remain, the cake stays, and the private night flag stays true. The out-of-reach fact asserts that Spawn returns null when the player has not looked down, and that a "zzz" filter leaves no Floater. The two-shell mortar fact asserts the final state after the shells have left: each folded quickmatch active, each Mortar null, and `_shellInside` null. The carried-firecracker fact asserts that `_canPickUp` reads true after the bang.

Each of these checks passes just as well when the feature is broken in the "never does anything" direction. Suppose clean map were ignored for everyone. The non-master fact would still see the cake alive and night still true, and it would pass. The same holds if the mortar never took a shell in at all, since both shells would end with their quickmatch active and `_shellInside` null. If the player never actually picked the firecracker up, `_canPickUp` would read true throughout. So the tests pin down the refusal but not the rule that is being refused, which is the gap.

I want each refusal to have a partner that drives the same path with the condition flipped and asserts that something does happen. I prefer this to loosening or rewriting the existing facts, because those stay exactly as they are. The new checks reuse the same step strings, the same Field names and the same components the file already drives. That way any difference in outcome comes from the condition alone.

For the admin side, I add a fact that creates a named room the way the rooms fact does, with "type RoomName Party", "type RoomPassword pw" and "ui Rooms CreateRoom". The creator should be master, so I assert IsMasterClient before relying on it. It then spawns a Party Cake, confirms the cake exists and that night is still true, and sends the same "key T", "ui PlayerMenu UI_OnCleanMap", "ui PlayerMenu UI_OnDayClick", "wait 0.1" steps as the non-master fact, without its kick click. Here the cake must be gone and night false. The admin text must read "Bruh Ur Owner Damn", the string the other fact expects after the peer leaves, and the admin menu object must be active. A fresh room probably starts at night just as a joined one does. The explicit night assertion before the clicks makes that assumption fail loudly rather than silently.

For the same reason the rooms fact gains one assertion: after the named room is created, the local player is master. That ties the room-creation rule to the admin rule the new fact depends on. If creation ever left the player in the room without mastership, the rooms fact would say so directly instead of the admin fact failing for a less obvious reason. The comment there is widened to mention mastership.

For the mortar I add a single-shell fact rather than adding checks inside the two-shell loop. With two shells, the second one arriving while the first is still set above the mortar may legitimately be refused. Asserting "held" for both inside the loop could then encode a rule I have not checked. With one shell, the placement is the same as in the existing fact: 0.5 units above the mortar for 0.1 s. After that the mortar's `_shellInside` must be non-null, the shell's Mortar must be set and its folded quickmatch hidden. Moving it to (5, 0, 5) and waiting 0.1 s must then give back the same end state the two-shell fact checks. That makes the "get their quickmatch back" half meaningful, because it has now been shown to go away first.

For the carried firecracker, the existing comment already implies that `_canPickUp` changes: "after the bang _canPickUp reads true again". So I split "key E", "mouse 0" from "wait 1.6" and assert `_canPickUp` is false in between. This proves the pick-up really happened before the bang, so the true afterwards really means it was let go. The comment is reworded to state both readings.

For spawning and filtering, the out-of-reach fact gets its accepted half in place. After the null spawn it calls LookDown(0.5f), as every other spawning fact does, and the same Sky Rocket spawn must return a clone. After the "zzz" filter leaves no floaters, typing "Sky" and filtering again must leave some. As an example, with the rocket category and the filter "zzz" the present lines expect All<Floater>() to be empty. With "Sky", the first word of the name of the only rocket this file spawns, the new line expects it to be non-empty. The "type" step probably sets the input's text rather than appending to it, as it is used for the room name and password. If it appended, "zzzSky" would match nothing and the new assertion would catch that too.

The header comment says what the facts do in general. I extend it with one sentence saying that refusals are paired with an accepted case, so that the intent survives future facts being added.

Edge cases: the master fact reads the night flag through Field exactly as the non-master fact does, so a renamed field breaks both together. It also checks that no line contains "exception", as several cleanup facts do. The mortar fact uses Single rather than Where on the Pellet list, so a second stray shell would fail it immediately rather than testing the wrong one. The spawn in the out-of-reach fact happens before the spawn menu is opened with Q, as the existing null spawn already does.

Nothing outside this class changes. No existing assertion is removed or weakened, no fact is renamed, and the helpers Spawn, Turn, Do, Field, All, Find, Saw and LookDown are all used only in ways the file already uses them. The new facts are inserted between existing ones, keeping the file's grouping: the mortar fact sits after the two-shell mortar fact, and the master fact sits between the rooms fact and the non-master fact.

What the additions pin down, concretely: a room creator is master; a master's clean map destroys a spawned cake and its day click clears night; a looked-down spawn succeeds; a matching filter keeps floaters; a shell set on the mortar is held with its quickmatch hidden; a lit firecracker in hand blocks further pick-ups until it bangs.

@@ -2,7 +2,9 @@
  * Checks the timing, cleanup and refusal rules beneath the jobs, mostly by comparing game times
  * that At parses from logged lines. Each fact starts from a fresh scene and places fireworks with
  * Spawn and Turn. It then waits and reads the log, private fields through Field, or components
- * directly. Several also check that no logged line contains "exception".
+ * directly. Several also check that no logged line contains "exception". Where a fact checks a
+ * refusal, another check drives the same action when it is allowed and expects it to take
+ * effect, so a rule that refuses everything cannot pass unnoticed.
  */
 using System.Linq;
 using Photon.Pun;
@@ -99,6 +101,31 @@
     }
 
     [Fact]
+    public void AShellSetOnTheMortarIsHeldWithItsQuickmatchFolded()
+    {
+        SinglePlayer();
+        LookDown(0.5f);
+        var mortar = Spawn("Specials", "Mortar", "Mortar");
+        Turn(0.45f, 1);
+        Spawn("Shells", "Peony Shell", "Shell");
+        var shell = All<Pellet>().Single(p => p.name == "Shell(Clone)");
+        // A single shell set 0.5 units above the mortar for 0.1 s is taken in: the mortar holds
+        // it, the shell refers to a mortar and its folded quickmatch is hidden.
+        shell.transform.position = mortar.transform.position + Vector3.up * 0.5f;
+        Do("wait 0.1");
+        Assert.NotNull(Field(mortar.GetComponent<Mortar>(), "_shellInside"));
+        Assert.True(shell.Mortar != null);
+        Assert.False(((GameObject)Field(shell, "quickmatchFolded")).activeSelf);
+        // Moved to (5, 0, 5) it is let go as in the two-shell case: quickmatch back, no Mortar
+        // reference and the mortar empty.
+        shell.transform.position = new Vector3(5, 0, 5);
+        Do("wait 0.1");
+        Assert.True(((GameObject)Field(shell, "quickmatchFolded")).activeSelf && shell.Mortar == null);
+        Assert.Null(Field(mortar.GetComponent<Mortar>(), "_shellInside"));
+        Assert.False(Saw("exception"));
+    }
+
+    [Fact]
     public void AFirecrackerPushesANearbyBodyAndIsRemoved()
     {
         SinglePlayer();
@@ -121,9 +148,11 @@
         SinglePlayer();
         LookDown(0.5f);
         Spawn("Firecrackers", "Firecracker", "Firecracker");
-        // The firecracker is lit and then picked up with mouse 0 before it bangs; after the bang
-        // _canPickUp reads true again.
-        Do("key E", "mouse 0", "wait 1.6");
+        // The firecracker is lit and then picked up with mouse 0 before it bangs. While it is
+        // carried _canPickUp reads false; after the bang it reads true again.
+        Do("key E", "mouse 0");
+        Assert.False((bool)Field(Player.GetComponent<PlayerInteraction>(), "_canPickUp"));
+        Do("wait 1.6");
         Assert.True(Saw("sound BangSound of Firecracker(Clone)"));
         Assert.True((bool)Field(Player.GetComponent<PlayerInteraction>(), "_canPickUp"));
         Assert.False(Saw("exception"));
@@ -173,15 +202,37 @@
     public void RoomsNeedANameAndTheRegionStaysWhileInOne()
     {
         // Creating a room with an empty name leaves the player outside any room. With a name, the
-        // password is stored in the room's custom property "password".
+        // player is in the room as its master and the password is stored in the room's custom
+        // property "password".
         Do("wait 0.5", "ui Menu UI_EnableMenu 2", "ui Rooms CreateRoom", "wait 1");
         Assert.False(PhotonNetwork.InRoom);
         Do("type RoomName Party", "type RoomPassword pw", "ui Rooms CreateRoom", "wait 1");
+        Assert.True(PhotonNetwork.IsMasterClient);
         Assert.Equal("pw", PhotonNetwork.CurrentRoom.CustomProperties["password"]);
         All<Options>().Single().UI_ChangeRegion(5);
         Assert.Equal("You're currently in a room. Leave to change this option.", Find("NetworkInfo").GetComponent<TMPro.TMP_Text>().text);
         Assert.Equal("eu/*", PhotonNetwork.CloudRegion);
         Assert.True(PhotonNetwork.InRoom);
+    }
+
+    [Fact]
+    public void TheMasterCleansTheMapAndMakesItDay()
+    {
+        // Creating a named room makes the local player master. The clean map and day clicks that
+        // a non-master's are ignored take effect here: the cake is destroyed and GameManager's
+        // private night flag turns false. The admin text and menu show the owner's side.
+        Do("wait 0.5", "ui Menu UI_EnableMenu 2", "type RoomName Party", "type RoomPassword pw", "ui Rooms CreateRoom", "wait 1");
+        Assert.True(PhotonNetwork.IsMasterClient);
+        LookDown(0.5f);
+        var cake = Spawn("Cakes", "Party Cake", "Cake");
+        Assert.True(cake);
+        Assert.True((bool)Field(GameManager.gameManager, "night"));
+        Do("key T", "ui PlayerMenu UI_OnCleanMap", "ui PlayerMenu UI_OnDayClick", "wait 0.1");
+        Assert.False(cake);
+        Assert.False((bool)Field(GameManager.gameManager, "night"));
+        Assert.Equal("Bruh Ur Owner Damn", Find("AdminText").GetComponent<TMPro.TMP_Text>().text);
+        Assert.True(All<AdminMenu>().Single().adminMenu.activeSelf);
+        Assert.False(Saw("exception"));
     }
 
     [Fact]
@@ -216,11 +267,16 @@
     {
         SinglePlayer();
         // Without looking down the spawn point is out of reach, so no clone exists and Find
-        // returns null.
+        // returns null. Looking down brings it into reach and the same spawn gives a clone.
         Assert.Null(Spawn("Rockets", "Sky Rocket", "Rocket"));
-        // A name filter that matches nothing leaves no floaters.
+        LookDown(0.5f);
+        Assert.NotNull(Spawn("Rockets", "Sky Rocket", "Rocket"));
+        // A name filter that matches nothing leaves no floaters, while one that matches the
+        // rocket's name leaves some.
         Do("key Q", "type SearchRockets zzz", "ui SpawnMenu UI_FilterByName 1");
         Assert.Empty(All<Floater>());
+        Do("type SearchRockets Sky", "ui SpawnMenu UI_FilterByName 1");
+        Assert.NotEmpty(All<Floater>());
     }
 
     [Fact]
